Assigning an interval by index in `IntervalCollection<T>` can lose data. When the new interval overlaps another one in the collection, the assignment throws an exception, but the interval that stood at that index has already disappeared. Anyone who catches the exception is left with a collection one element shorter and no hint of what went missing.

A rejected assignment should leave the collection exactly as it was. The exception type and message texts should stay as they are. Successful assignments should still put the interval in its sorted place, and adding and searching should behave as they do today.

The fault is in the order of work in `SetItem`. Its first statement is `RemoveAt(index)`, and only after that does it copy `Items` into a list and run `BinarySearch` for the new interval. When the search returns a non-negative number, the method throws an `ApplicationException`. By then the old interval is gone and nothing puts it back, so the refusal itself damages the collection.

A concrete case, assuming the comparison treats overlapping intervals as equal, which is what the overlap check relies on: the collection holds [0,5], [10,15] and [20,25], and the caller assigns [18,22] to index 1. Today [10,15] is removed first, the search over [0,5] and [20,25] returns 1, and the exception says that [18,22] overlaps [20,25]. The message is right, but the collection now has two intervals, and nothing in the message mentions [10,15].

The removal comes first for a reason, and I have to keep that reason. The interval being replaced must not take part in the check. If I simply searched the full collection before removing anything, then assigning [11,14] to index 1 in the same example would hit [10,15], the very interval it is meant to replace, and a legitimate narrowing would be refused. So the check has to run against the other intervals only, without touching the real collection.

The code already copies `Items` into a new `List` for each search, so the natural answer is to drop the replaced element from that copy rather than from the collection. `SetItem` builds the list `others`, removes `index` from it, searches there, and calls `RemoveAt(index)` and `base.InsertItem` only once the check has passed. In the example with [18,22], the search over `others` still gives 1 and the same message is produced, but all three intervals remain in place.

The alternative is to keep the early removal and reinsert the old interval on failure. I don't like it: the collection would pass through a broken state, and the restore would have to cover every way out, including an exception thrown by the comparison itself. Checking first handles that too, because a comparison that throws during the search now does so before anything is modified.

The check and the calculation of the insertion point are the same in `InsertItem` and `SetItem`; only the message differs. I move them into one private static method, `FindFreePosition`, which receives a list, the new interval and the message format, and either throws or returns the position. Being static, it has no access to the collection's own elements beyond the list it is handed, which makes the rule "check first, modify afterwards" easy to see in both callers. `InsertItem` already checks before inserting, so for it this is only a change of shape.

The messages need some care, since both texts must survive exactly. The one for adding has a fifth placeholder, `{4}`, for the ordinal number, and the one for assignment stops at `{3}`. `FindFreePosition` always passes five arguments, and `string.Format` ignores a surplus argument, so the assignment text comes out unchanged. The bounds of the conflicting interval must be read from the list that was searched: the search result is an index into `others`, and for a conflict located after the replaced element that index is one less than its index in the untouched collection. Reading it through `this[searchResult]` would now name the wrong interval.

The position for a successful assignment does not shift either. `others` has the same content and order as the collection has right after `RemoveAt(index)`, so the value `-searchResult - 1` computed on it is valid at the moment of insertion. Assigning [30,35] to index 0 of the example searches [10,15] and [20,25], gets -3, and yields position 2; the result is [10,15], [20,25], [30,35], as it is today. The interval may therefore land at a different index from the one assigned, and I keep that because the collection is sorted by design.

As for the rest of the program, the form loader fills such a collection with paragraphs through `Add` and looks up match positions with `Search`. Neither path changes its outcome: `Search` keeps its own expression, and `Add` ends up in the same comparison with the same text. I also state the guarantee in the comments on the class and on both overrides, because the present ones mention the exception but say nothing about the state of the collection after it.

A test should pin the rejected assignment first: the same three intervals in the same order afterwards, along with the exact message. Next to it belong an assignment that overlaps only the interval being replaced, which must succeed, and one that moves the interval to the other end. A conflict with an interval after the replaced index is worth its own case, since that is where a wrong list would show up in the reported bounds. A rejected `Add` that keeps the ordinal number in its text completes the set.

@@ -27,42 +27,44 @@
     /// методов Add, Remove и т.д. 
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <remarks>
+    /// Проверка на пересечение всегда выполняется до изменения коллекции: если интервал отвергнут, коллекция остаётся такой же,
+    /// какой была до вызова.
+    /// </remarks>
     internal class IntervalCollection<T> : Collection<IInterval<T>>
         where T : IComparable<T>
     {
         /// <summary>
         /// Переопределённый метод Add, добавляющий в коллекцию неперекрывающиеся интервалы. При попытке добавить интервал, пересекающийся с уже
-        /// добавленным, выбрасывается исключение.
+        /// добавленным, выбрасывается исключение, а коллекция не изменяется.
         /// </summary>
         /// <param name="item"></param>
         protected override void InsertItem(int index, IInterval<T> item)
         {
-            int searchResult = new List<IInterval<T>>(Items).BinarySearch(item);
-            if (searchResult >= 0)
-            {
-                string errorFormat = "При добавлении интервала [{0},{1}] он перекрывается с интервалом [{2},{3}] с порядковым номером {4}";
-                throw new ApplicationException(string.Format(errorFormat, item.Begin, item.End, this[searchResult].Begin, this[searchResult].End, searchResult));
-            }
-            base.InsertItem(-searchResult - 1, item);
+            string errorFormat = "При добавлении интервала [{0},{1}] он перекрывается с интервалом [{2},{3}] с порядковым номером {4}";
+            int position = FindFreePosition(new List<IInterval<T>>(Items), item, errorFormat);
+            base.InsertItem(position, item);
         }
 
 
         /// <summary>
         /// Переопределённый метод SetItem проверяет элемент, который присваивается в коллекции. При попытке присвоить интервал, пересекающийся
-        /// с уже добавленным, выбрасывается исключение.
+        /// с уже добавленным, выбрасывается исключение, а заменяемый интервал остаётся в коллекции. Сам заменяемый интервал в проверке
+        /// не участвует. Новый интервал занимает место по порядку, поэтому его номер может отличаться от указанного.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="item"></param>
         protected override void SetItem(int index, IInterval<T> item)
         {
+            // Заменяемый интервал исключается только из копии, чтобы не потерять его, если новый интервал не подойдёт
+            List<IInterval<T>> others = new List<IInterval<T>>(Items);
+            others.RemoveAt(index);
+
+            string errorFormat = "Интервал [{0},{1}] перекрывается с интервалом [{2},{3}]";
+            int position = FindFreePosition(others, item, errorFormat);
+
             RemoveAt(index);
-            int searchResult = new List<IInterval<T>>(Items).BinarySearch(item);
-            if (searchResult >= 0)
-            {
-                string errorFormat = "Интервал [{0},{1}] перекрывается с интервалом [{2},{3}]";
-                throw new ApplicationException(string.Format(errorFormat, item.Begin, item.End, this[searchResult].Begin, this[searchResult].End));
-            }
-            base.InsertItem(-searchResult - 1, item);
+            base.InsertItem(position, item);
         }
 
         /// <summary>
@@ -87,5 +89,24 @@
             return new List<IInterval<T>>(Items).BinarySearch(new Interval<T> { Begin = point, End = point });
         }
 
+        /// <summary>
+        /// Метод ищет место для нового интервала среди переданных, ничего не изменяя. Если новый интервал пересекается с одним из них,
+        /// выбрасывается исключение.
+        /// </summary>
+        /// <param name="intervals">Отсортированные интервалы, с которыми сравнивается новый</param>
+        /// <param name="item">Новый интервал</param>
+        /// <param name="errorFormat">Формат сообщения: границы нового интервала, границы найденного интервала и его номер</param>
+        /// <returns>Номер, под которым следует вставить новый интервал</returns>
+        private static int FindFreePosition(List<IInterval<T>> intervals, IInterval<T> item, string errorFormat)
+        {
+            int searchResult = intervals.BinarySearch(item);
+            if (searchResult >= 0)
+            {
+                IInterval<T> overlapped = intervals[searchResult];
+                throw new ApplicationException(string.Format(errorFormat, item.Begin, item.End, overlapped.Begin, overlapped.End, searchResult));
+            }
+            return -searchResult - 1;
+        }
+
     }
 }
